A symbol configuration accepts any numbers it is given. A minimum quantity above the maximum, zero leverage, a negative spread, or an enforced quantity step with no multiple inside the allowed range all initialize without complaint, and the trouble only shows later in a run, far from the setting that caused it. Callers should be able to ask a configuration which of its margin, cost, price and quantity settings cannot work, alone or together, and get every problem at once as readable text with the values concerned. Construction must keep accepting what it accepts now, and defaults must stay as they are.

The configuration is a bag of independent init members. Leverage starts at 1.0, Spread at 0, MaximumQuantity at 1,000,000, and each plain auto-property takes whatever it is handed. Nothing in these members relates one to another, although several only make sense together: a maximum is meaningful against a minimum, and an enforced step is meaningful against both. The cause of the gap is simply that the object knows all these values and never compares them.

The consequence is distance between mistake and symptom. The engine hands ContractSize and EnforceQuantityStep onward while setting up a symbol, and reads InitialMarginPerContract there too. A bad value therefore probably surfaces as orders that never fit, or as a strange margin figure, well after the configuration was built. The engine already has some validation of its own around bar alignment and the day start. Whether it also covers any of these numeric rules still has to be checked before a caller is wired to the new query, so that the same problem is not reported twice.

The tempting alternative is to throw from the init accessors. I reject it for two reasons. First, object initializers assign in the order the caller writes them, so a check of the minimum against the maximum inside either accessor could compare a new value with a default that is about to be replaced. Second, it would turn configurations that build today into exceptions, which is a much harsher change than anyone needs in order to see what is wrong. A question asked after construction sees the finished set of values and leaves construction alone.

So I add one public method, FindUnusableSettings, which returns a list of messages, empty when nothing is wrong. Each group of rules lives in a small private iterator beside the settings it judges: margin, execution costs, prices, quantities. That keeps a rule within sight of the members it concerns, and the public method only walks the four groups in a fixed order. It is a method and not a property so that anything enumerating the properties of this class, such as a serializer, does not pick up an extra value.

The single-value rules are deliberately plain. Leverage, ContractSize, PipSize and UnitsPerLot must be above zero. InitialMarginPerContract, SlippageBps, Spread, MinimumPriceVariation and MinimumQuantity must not be negative. Zero is allowed in that second set because it reads naturally as "none". InitialMarginPerContract is nullable, and the relational pattern does not match null, so a configuration without a margin figure is not reported for lacking one.

The combined rules are where the value lies. A zero MinimumPriceVariation is a problem only when RoundPricesToTick is on and PriceIncrementRules is empty, since the rules can probably supply the increment themselves. A minimum above the maximum is always reported. With EnforceQuantityStep on, a step of zero or less is reported, and otherwise some positive multiple of the step has to fall within the range. I take multiples as counted from zero, not from the minimum, and that assumption should be confirmed against the code that applies the step.

Take MinimumQuantity 1, MaximumQuantity 4, QuantityStep 5 and EnforceQuantityStep true. Under the present lines this initializes and says nothing, although no order size can satisfy it. Under the new lines the remainder of 4 by 5 is 4, so the largest multiple not above the maximum is 0, and the caller gets a message naming the step, the minimum and the maximum. With the default range of 0 to 1,000,000 in steps of 1, the largest multiple is 1,000,000 itself and nothing is reported, enforced or not.

I work down from the maximum with the remainder operator and avoid dividing by the step, because a very small step could push a quotient beyond what decimal holds. The multiple check runs only when the minimum does not exceed the maximum; otherwise one reversed range would yield two messages. If the minimum is 6, the maximum 9 and the step 5, the largest multiple is 5, which is below the minimum, so that case is caught as well as the one that falls to zero.

The messages carry numbers, so their formatting should not depend on the machine. The iterators yield FormattableString and the public method renders each with the invariant culture, which gives 0.5 a point everywhere. The header comment also gains a sentence, because someone reading that unset options fall back to their initializers should learn in the same place that supplied ones are not judged at initialization.

Tests should pin an empty result for a configuration with only the required members set, then one message for each broken single value. Beyond that they should cover the 1, 4, 5 and 6, 9, 5 quantity cases, the same numbers with enforcement off giving nothing, a reversed range giving exactly one message, and a zero price variation with rounding on and off. One configuration with zero leverage and a negative spread should return both messages, margin first. No existing caller sees a difference until it asks.

@@ -4,7 +4,8 @@
  * flags. Symbol, ExecutionAccountId and InstrumentId must be given at initialization. The source,
  * timestamp, declaration and fill-style members stay settable afterwards, while every other member
  * with storage is fixed once initialized. Options left unset fall back to the values in their
- * initializers.
+ * initializers. Supplied values are not judged at initialization; FindUnusableSettings reports the
+ * margin, cost, price and quantity settings that cannot work, alone or together.
  */
 using WELVORO.Core.Futures;
 using WELVORO.Core.Models;
@@ -45,6 +46,15 @@
     public string MarginScheduleId { get; init; } = string.Empty;
     public decimal Leverage { get; init; } = 1.0m;
     public decimal? InitialMarginPerContract { get; init; }
+
+    private IEnumerable<FormattableString> FindMarginProblems()
+    {
+        if (Leverage <= 0m)
+            yield return $"Leverage must be above zero but is {Leverage}.";
+        if (InitialMarginPerContract is < 0m)
+            yield return $"InitialMarginPerContract must not be negative but is {InitialMarginPerContract}.";
+    }
+
     public FuturesContractSpec? FuturesContract { get; init; }
     /// <summary>
     /// Defaults to an empty array rather than null, so callers can enumerate it without a null
@@ -63,6 +73,15 @@
     /// </summary>
     public InvalidTickQuotePolicy InvalidTickQuotePolicy { get; init; }
     public decimal Spread { get; init; } = 0m;
+
+    private IEnumerable<FormattableString> FindCostProblems()
+    {
+        if (SlippageBps < 0m)
+            yield return $"SlippageBps must not be negative but is {SlippageBps}.";
+        if (Spread < 0m)
+            yield return $"Spread must not be negative but is {Spread}.";
+    }
+
     public BacktestExecutionSession ExecutionSession { get; init; }
     public string MarketSchedulePath { get; init; }
     public decimal ContractSize { get; init; } = 1m;
@@ -72,6 +91,19 @@
     /// Like FuturesRolls, this defaults to an empty array rather than null.
     /// </summary>
     public IReadOnlyList<PriceIncrementRule> PriceIncrementRules { get; init; } = Array.Empty<PriceIncrementRule>();
+
+    private IEnumerable<FormattableString> FindPriceProblems()
+    {
+        if (ContractSize <= 0m)
+            yield return $"ContractSize must be above zero but is {ContractSize}.";
+        if (PipSize <= 0m)
+            yield return $"PipSize must be above zero but is {PipSize}.";
+        if (MinimumPriceVariation < 0m)
+            yield return $"MinimumPriceVariation must not be negative but is {MinimumPriceVariation}.";
+        else if (RoundPricesToTick && MinimumPriceVariation == 0m && PriceIncrementRules is not { Count: > 0 })
+            yield return $"RoundPricesToTick needs a MinimumPriceVariation above zero or PriceIncrementRules.";
+    }
+
     public decimal UnitsPerLot { get; init; } = 1m;
     public OrderQuantityUnit QuantityUnit { get; init; } = OrderQuantityUnit.Units;
     public decimal QuantityStep { get; init; } = 1m;
@@ -81,6 +113,25 @@
     /// </summary>
     public decimal MaximumQuantity { get; init; } = 1_000_000m;
     public bool EnforceQuantityStep { get; init; }
+
+    private IEnumerable<FormattableString> FindQuantityProblems()
+    {
+        if (UnitsPerLot <= 0m)
+            yield return $"UnitsPerLot must be above zero but is {UnitsPerLot}.";
+        if (MinimumQuantity < 0m)
+            yield return $"MinimumQuantity must not be negative but is {MinimumQuantity}.";
+        if (MinimumQuantity > MaximumQuantity)
+            yield return $"MinimumQuantity {MinimumQuantity} is above MaximumQuantity {MaximumQuantity}.";
+        if (EnforceQuantityStep && QuantityStep <= 0m)
+            yield return $"EnforceQuantityStep needs a QuantityStep above zero but it is {QuantityStep}.";
+        else if (EnforceQuantityStep && MinimumQuantity <= MaximumQuantity)
+        {
+            decimal largestMultiple = MaximumQuantity - MaximumQuantity % QuantityStep;
+            if (largestMultiple <= 0m || largestMultiple < MinimumQuantity)
+                yield return $"No positive multiple of QuantityStep {QuantityStep} lies between MinimumQuantity {MinimumQuantity} and MaximumQuantity {MaximumQuantity}.";
+        }
+    }
+
     public bool RoundPricesToTick { get; init; }
     public WELVORO.Core.Models.Timeframe? SourceResolution { get; init; }
     public bool UseRecordedCoarseBars { get; init; }
@@ -88,4 +139,17 @@
     // Extended hours are admitted by default.
     public bool EnableExtendedHours { get; init; } = true;
     public CorporateActionPolicy CorporateActionPolicy { get; init; }
+
+    /// <summary>
+    /// Describes every margin, cost, price and quantity setting that cannot work, in that order.
+    /// Empty when none is found; it never throws for a bad value.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableSettings()
+    {
+        var findings = new List<string>();
+        foreach (var problems in new[] { FindMarginProblems(), FindCostProblems(), FindPriceProblems(), FindQuantityProblems() })
+            foreach (FormattableString problem in problems)
+                findings.Add(FormattableString.Invariant(problem));
+        return findings;
+    }
 }
